An order response carries its entrust time, creation time, initialisation date and entrust date as bare integers, and the class comment tells callers to work out the format themselves. Anyone who wants to sort, compare or display these moments has to split the digits by hand, and an unset zero is easily taken for a real value. Let callers get each of the four as a proper date or time of day, plus the full moment an order was entrusted. Unset or impossible values should give no value, not an exception. The existing integer properties must keep working exactly as they do.

EntrustResponse holds four temporal fields, EntrustTime, InitDate, CreateTime and EntrustDate, and all four are auto-properties of type int. The class comment says outright that they are not DateTime and that callers must interpret their format themselves. Three of the four have a one-line Chinese summary that names the field but not its layout, and EntrustDate has no comment at all. So the type that owns the data says nothing about how to read it.

The cost falls on whoever consumes the response. An integer such as 93005 has lost its leading zero, so cutting it up as text at fixed positions gives 93 hours and a stray remainder. Subtracting two such integers does not give a duration either: 100000 minus 95959 is 4041, although the two moments are one second apart. Each consumer has to rediscover this, and a mistake shows up only at certain hours of the day.

The first thing to settle is the layout. The UFX callback fills EntrustTime from the reply and, when the field is missing, falls back to the current time formatted with a time format constant and parsed as an int. That is a wall-clock time packed into decimal digits, and I take it to be HHmmss. The dates are probably yyyyMMdd, the usual companion form. CreateTime is probably packed like EntrustTime; that should be checked against a real reply before anyone relies on it.

I keep the integers as they are. Changing EntrustTime to TimeSpan or EntrustDate to DateTime would be the tidiest model, but the callback assigns an int to EntrustTime, and the credit trade code copies CreateTime straight across. Retyping them would break those lines and spread the work over several files for no real gain. The conversion therefore sits beside the raw value, and nobody is forced to move.

I also choose methods over read-only properties. A response object like this one, made of public auto-properties, is the kind of thing that gets serialised or bound to a grid, and I have to assume that may happen somewhere. Tools of that sort usually walk the public properties, so four or five computed ones could turn up as extra output. Methods named GetEntrustTimeOfDay, GetInitDate, GetCreateTimeOfDay and GetEntrustDate stay out of that path and signal that a conversion takes place.

The return types are nullable. A fresh response has 0 in every int field, and 0 is not a date in the yyyyMMdd form. Throwing would make a harmless gap in a reply fatal for a screen that only wants to show the order, while returning DateTime.MinValue would replace one magic number with another. Null makes the caller face the absent case, and the raw integer is still there for anyone who wants to see what actually arrived.

Time zero needs a deliberate choice, because 000000 is also midnight. I treat it as unset. An int that was never assigned is far more likely than an order stamped exactly at midnight, and showing a false 00:00:00 is worse than showing nothing. The price is that a true midnight stamp comes back as null too, so the comment on each time method states that 0 counts as unset. One second past midnight, the value 1, converts normally.

For times, plain arithmetic suits better than parsing text. With 93005, integer division by 10000 gives hour 9, dividing by 100 and taking the remainder by 100 gives minute 30, and the remainder by 100 gives second 5, so the result is 09:30:05 with no concern for the lost zero. Today the same response offers only the number 93005. With 96100 the minute works out as 61, and the range check turns it into null instead of letting TimeSpan quietly carry it over to 10:01:00.

That carrying is why the range check matters at all. The TimeSpan constructor accepts 61 minutes without complaint, so a corrupt value would otherwise look plausible. The check covers zero and negative values, hours above 23 and minutes or seconds above 59. A value with milliseconds, such as 93005123, has 9300 in the hour position and also comes back as null. A millisecond value from the first minutes after midnight could still pass as a normal time, so the layout has to be right, and I do not try to guess between the two forms.

For dates I use DateTime.TryParseExact with yyyyMMdd and the invariant culture, because it already knows month lengths and leap years. The value 20240229 becomes 29 February 2024, while 20230229 gives null, as do 0 and a six-digit value such as 240105. The invariant culture matters here: under a thread culture with another calendar, the same digits could be read as a different year. This needs System.Globalization alongside System, and both are imported at the top.

The moment of entrustment is what most callers are really after, so GetEntrustDateTime joins the two halves. Adding a nullable TimeSpan to a nullable DateTime already yields null when either side is null, which is exactly the rule I want, so the body stays a single expression. With EntrustDate at 20240105 and EntrustTime at 93005 the result is 5 January 2024 at 09:30:05.

It is tempting to fall back to InitDate when EntrustDate is 0, since both are dates on the same response. I leave that out. The initialisation date is a separate field with a meaning of its own, and it may well differ from the calendar day of the order, for example around an evening session. A silent substitution would give a confident but possibly wrong timestamp. A caller who knows the two agree can combine GetInitDate with GetEntrustTimeOfDay explicitly, and the comment on the combined method says that no substitution takes place.

The two conversions live in private static helpers, one for dates and one for times, so the four accessors cannot drift apart in how they treat unset or bad input. The comments have to move as well. The class summary can no longer send callers off to interpret the format, so it names both layouts and points to the conversions. The four integer properties each gain their layout in their own summary, which also gives EntrustDate its first comment.

Tests should pin the leading-zero case 93005, the upper bound 235959, the rejection of 240000 and 96100, and zero for each of the four fields. For dates, a leap day and an invalid 29 February are enough. The combined method needs a complete pair, a missing date with InitDate set to show there is no fallback, and a missing time. One last check should read the integers after the conversions and find them unchanged, since that is the promise existing callers depend on.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Bribebex.TradeApi
 {
     /// <summary>
-    /// Details returned after placing an order. Time and date fields are plain integers, not
-    /// DateTime, so callers must interpret their format themselves. EntrustNo is a string and can
+    /// Details returned after placing an order. Time and date fields are plain integers in HHmmss
+    /// and yyyyMMdd form; the matching Get methods convert them and return null when the value is
+    /// unset or is not a real time or date. EntrustNo is a string and can
     /// sit alongside EntrustNoPrefix, QuoteNo and OrderRef as separate identifiers for the same
     /// order. Both FundAccount and the AccountCode/AssetNo pair identify the account, as in the
     /// margin-rate response. EntrustPrice is a double, so exact price comparisons may need a
@@ -16,21 +20,37 @@
         public string EntrustNo { get; set; }
 
         /// <summary>
-        /// 委托时间
+        /// 委托时间（HHmmss 整数，例如 93005 表示 09:30:05）
         /// </summary>
         public int EntrustTime { get; set; }
 
         /// <summary>
+        /// 委托时间对应的时刻；0 视为未设置，未设置或无效时返回 null
+        /// </summary>
+        public TimeSpan? GetEntrustTimeOfDay()
+        {
+            return ToTimeOfDay(this.EntrustTime);
+        }
+
+        /// <summary>
         /// 批次号
         /// </summary>
         public int BatchNo { get; set; }
 
         /// <summary>
-        /// 初始化日期
+        /// 初始化日期（yyyyMMdd 整数）
         /// </summary>
         public int InitDate { get; set; }
 
         /// <summary>
+        /// 初始化日期对应的日期；未设置或无效时返回 null
+        /// </summary>
+        public DateTime? GetInitDate()
+        {
+            return ToDate(this.InitDate);
+        }
+
+        /// <summary>
         /// 交易所类型
         /// </summary>
         public string ExchangeType { get; set; }
@@ -87,11 +107,19 @@
         public string QuoteNo { get; set; }
 
         /// <summary>
-        /// 创建时间
+        /// 创建时间（HHmmss 整数）
         /// </summary>
         public int CreateTime { get; set; }
 
         /// <summary>
+        /// 创建时间对应的时刻；0 视为未设置，未设置或无效时返回 null
+        /// </summary>
+        public TimeSpan? GetCreateTimeOfDay()
+        {
+            return ToTimeOfDay(this.CreateTime);
+        }
+
+        /// <summary>
         /// 现金组属性
         /// </summary>
         public char CashGroupProp { get; set; }
@@ -133,8 +161,55 @@
 
 
         public int BranchNo { get; set; }
+
+        /// <summary>
+        /// 委托日期（yyyyMMdd 整数）
+        /// </summary>
         public int EntrustDate { get; set; }
+
+        /// <summary>
+        /// 委托日期对应的日期；未设置或无效时返回 null
+        /// </summary>
+        public DateTime? GetEntrustDate()
+        {
+            return ToDate(this.EntrustDate);
+        }
+
         public char EntrustStatus { get; set; }
         public string HashValue { get; set; }
+
+        /// <summary>
+        /// 委托日期与委托时间合并后的完整时间；任一项未设置或无效时返回 null，
+        /// 不会用初始化日期代替委托日期
+        /// </summary>
+        public DateTime? GetEntrustDateTime()
+        {
+            return this.GetEntrustDate() + this.GetEntrustTimeOfDay();
+        }
+
+        private static DateTime? ToDate(int value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        private static TimeSpan? ToTimeOfDay(int value)
+        {
+            int hour = value / 10000;
+            int minute = value / 100 % 100;
+            int second = value % 100;
+            if (value <= 0 || hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+
+            return new TimeSpan(hour, minute, second);
+        }
     }
 }
